Dropping a straight road piece does not reliably land where the player lets go. When the piece overlaps two neighbouring slots, the target is whichever slot's trigger callback ran last, not the one the piece actually sits on. If another piece takes a slot while this one still overlaps it, this piece can snap onto the same slot and add a duplicate waypoint. Any left-button release, even one ending another piece's drag, also runs this piece's drop logic. A drop should go to the nearest free slot under the piece, and only when this piece is released.

Today the piece has one notion of where it will go: `GecisiPos`, plus the `OtherCollider` it will disable. Both are overwritten by every matching `OnTriggerEnter` and every `OnTriggerStay`, and `OnTriggerExit` resets `GecisiPos` to `BaslangicPos` and clears `Yerlestir`. On release, `Update` calls `KonumAyarla(GecisiPos)`. That snaps the piece to the stored position if `Yerlestir` is true, and otherwise sends it home. So the slot the piece takes is simply the last slot whose callback happened to run.

That is fragile when the piece overlaps more than one slot. Say H1 sits at (0,0) and H2 at (1,0), and the player drags the piece from the left and lets go at (0.9,0) while the collider still touches both. The enter for H1 and then the enter for H2 leave `GecisiPos` at H2. After that, `OnTriggerStay` runs for both slots on every physics step, and their relative order is not something the code controls. The value left at release can be (0,0) just as well as (1,0). The player sees the piece jump to the slot it barely touches.

Exit events make it worse. Leaving H1 while still on H2 resets `GecisiPos` to the start and turns `Yerlestir` off. Only the next stay for H2 repairs this. A release in that window sends the piece home even though it clearly rests on a slot.

The second flaw is taken slots. When piece A is placed on H1, `ColliderKapa` disables H1's collider. If piece B was overlapping H1 at that moment, B probably gets no exit event for a collider that was switched off. B keeps `Yerlestir` true and `OtherCollider` pointing at H1. When B is released, it snaps onto H1, a second waypoint for the same position goes into `ListeyeEkle`, and `DuzYolSil` fires a second time. That breaks the rule in the `ColliderKapa` comment, which says no other piece can take that slot.

The third flaw is the one the comment in `Update` already admits: any left-button release starts the drop logic. A piece that is not being dragged, but whose flags say it overlaps a slot, gets placed when the player releases some other piece. In the taken-slot case above, B would not even need to be touched.

I want one model. The piece keeps the set of free slots it currently overlaps. When this piece's own drag ends, it chooses the one whose centre is closest to the piece's centre, and uses "no slot" to mean "go home". Then the answer depends on geometry, not on callback order.

Concretely, a `List<BoxCollider>` field holds the overlapped slots, so I need `System.Collections.Generic` in the usings. Enter and stay add the slot's collider if it is present, enabled and not already in the list. Exit removes it. Only when the list becomes empty does exit reset `GecisiPos` and clear `Yerlestir`, as it does today when no slot is touched. Keeping stay as an adder is harmless and covers a slot whose enter was missed.

The name check against H1 to H(HedefSayisi-1) currently appears three times. I am pulling it into one `HedefMi` helper, since all three callbacks now need exactly the same test. I am keeping the loop bounds as they are, including the case where `HedefSayisi` of 1 matches nothing, and the comment moves with the loop.

Choosing happens on release in a new `HedefSec` method. It first drops entries that are null or disabled, which handles the piece-B case without relying on an exit event. It then walks the list and keeps the collider with the smallest `Vector2.Distance` between the piece position and the slot position, measured in x and y like the drag. If it finds one, that collider becomes `OtherCollider`, `GecisiPos` becomes its position and `Yerlestir` is set true. If it finds none, `OtherCollider` is null, `GecisiPos` is `BaslangicPos` and `Yerlestir` is false. After that, `KonumAyarla` runs unchanged. It still reads `Yerlestir` from the touch area script, snaps, rebuilds the collider, queues the waypoint and calls `ColliderKapa`, which now disables the chosen slot instead of the last one seen. In the first example, the distances are 0.9 to H1 and 0.1 to H2, so the piece lands at (1,0) every time.

For release gating, I considered comparing `HareketEt` in the release frame. That depends on whether the touch area script clears the flag in its own mouse-up before this `Update` runs, which still has to be checked. Instead, I record a private `Surukleniyor` flag whenever `Update` sees `HareketEt` true and moves the piece. The release branch runs only when that flag is set, and it clears the flag. A drag lasts at least one frame with `HareketEt` true, so the flag is reliably set by the release frame whatever the script order is.

I am not caching the repeated `GetComponentInChildren` calls; that is a separate concern. The touch area's `Yerlestir` still turns true while the piece overlaps a usable slot, and false once it overlaps none, in case the touch area or something else reads it during the drag. The comments on `GecisiPos`, on the release check, on the stay callback and in `ColliderKapa` are rewritten, because each one describes the last-callback-wins behaviour that goes away.

Edge cases: a slot whose object has no `BoxCollider` is ignored instead of storing a null that would later throw in `ColliderKapa`. Trigger messages probably still reach this component after it disables itself, but with `Update` off, nothing acts on the list any more. Ties in distance go to the earlier entry, which is deterministic for a given overlap order.

A test should cover three things. A piece released over two slots takes the nearer one whatever order the callbacks ran in. A piece overlapping a slot that another piece has just claimed goes home, and no second waypoint is queued. A release that ends another piece's drag leaves this piece where it is.

@@ -7,15 +7,22 @@
  * this script turns itself off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Yol1Script : MonoBehaviour
 {
     private Vector2 YolPos;
     private Vector2 BaslangicPos;
     /// <summary>
-    /// This holds the slot position while the piece overlaps one, and otherwise BaslangicPos.
+    /// This is where the next release moves the piece: the nearest free overlapped slot chosen
+    /// by HedefSec, or BaslangicPos when no slot is overlapped.
     /// </summary>
     private Vector3 GecisiPos;
+    /// <summary>
+    /// The slot colliders the piece overlaps right now, in the order they were touched.
+    /// </summary>
+    private List<BoxCollider> TemasliHedefler=new List<BoxCollider>();
+    private bool Surukleniyor;
     [SerializeField] private GameObject TouchArea;
     [SerializeField] private GameObject Dondurme;
     private Vector3 ColliderSize2=new Vector3(.05f,1f,6.123234E-17f);
@@ -38,19 +45,47 @@
             // with z at 0.
             YolPos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
             this.gameObject.transform.position=YolPos;
+            Surukleniyor=true;
         }
         
         
-        // Any left-button release starts the drop logic, not just the release that ends this
-        // piece's drag.
-        if (Input.GetMouseButtonUp(0))
+        // Only the release that ends this piece's drag starts the drop logic. Releases that end
+        // another piece's drag leave this one where it is.
+        if (Input.GetMouseButtonUp(0) && Surukleniyor)
         {
+            Surukleniyor=false;
             this.gameObject.GetComponentInChildren<YolTouchAreaScript>().HareketEt=false;
+            HedefSec();
             KonumAyarla(GecisiPos);
         }
     }
 
     private void OnTriggerEnter(Collider col)
+    {
+        HedefEkle(col);
+    }
+
+    private void OnTriggerStay(Collider col)
+    {
+        // Runs on every physics step of contact, so a slot whose enter event was missed is still
+        // picked up while the piece rests on it.
+        HedefEkle(col);
+    }
+    private void OnTriggerExit(Collider col)
+    {
+        if (HedefMi(col))
+        {
+            TemasliHedefler.Remove(col.gameObject.GetComponent<BoxCollider>());
+            // Once no slot is touched, the next release snaps the piece back to its start.
+            if (TemasliHedefler.Count==0)
+            {
+                GecisiPos=BaslangicPos;
+                this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=false;
+            }
+        }
+    }
+
+    private bool HedefMi(Collider col)
     {
         // Only names H1 to H(HedefSayisi-1) are checked. If HedefSayisi is 1, the loop never runs
         // and no slot matches.
@@ -58,40 +93,26 @@
         {
             if (col.gameObject.name=="H"+i.ToString())
             {
-                OtherCollider=col.gameObject.GetComponent<BoxCollider>();
-                GecisiPos=col.gameObject.transform.position;
-                this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=true;
-                break;
+                return true;
             }
         }
+        return false;
     }
 
-    private void OnTriggerStay(Collider col)
+    private void HedefEkle(Collider col)
     {
-        // Runs on every physics step of contact, so the slot target comes back after an exit event
-        // from a neighbouring slot.
-        for (int i=1;i<Yonetici2Script.yonetici2.HedefSayisi;i++)
+        if (!HedefMi(col))
         {
-            if (col.gameObject.name=="H"+i.ToString())
+            return;
+        }
+        BoxCollider hedef=col.gameObject.GetComponent<BoxCollider>();
+        if (hedef!=null && hedef.enabled)
+        {
+            if (!TemasliHedefler.Contains(hedef))
             {
-                OtherCollider=col.gameObject.GetComponent<BoxCollider>();
-                GecisiPos=col.gameObject.transform.position;
-                this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=true;
-                break;
+                TemasliHedefler.Add(hedef);
             }
-        }
-    }
-    private void OnTriggerExit(Collider col)
-    {
-        for (int i=1;i<Yonetici2Script.yonetici2.HedefSayisi;i++)
-        {
-            if (col.gameObject.name=="H"+i.ToString())
-            {
-                // Once no slot is touched, the next release snaps the piece back to its start.
-                GecisiPos=BaslangicPos;
-                this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=false;
-                break;
-            }
+            this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=true;
         }
     }
 
@@ -122,6 +143,35 @@
         }
     }
 
+    private void HedefSec()//bırakılınca en yakın boş hedefi seçme
+    {
+        // A slot taken by another piece has its collider turned off and sends no exit event, so
+        // such slots are dropped here before choosing.
+        TemasliHedefler.RemoveAll(h => h==null || !h.enabled);
+        OtherCollider=null;
+        float enKisa=float.MaxValue;
+        Vector2 merkez=this.gameObject.transform.position;
+        foreach (BoxCollider hedef in TemasliHedefler)
+        {
+            float uzaklik=Vector2.Distance(merkez,hedef.gameObject.transform.position);
+            if (uzaklik<enKisa)
+            {
+                enKisa=uzaklik;
+                OtherCollider=hedef;
+            }
+        }
+        if (OtherCollider!=null)
+        {
+            GecisiPos=OtherCollider.gameObject.transform.position;
+            this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=true;
+        }
+        else
+        {
+            GecisiPos=BaslangicPos;
+            this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=false;
+        }
+    }
+
     private void YolaColliderEkle()
     { 
         if (this.gameObject.GetComponent<BoxCollider>()!=null)
@@ -135,8 +185,9 @@
 
     private void ColliderKapa()
     {
-        // OtherCollider is the slot from the latest matching trigger. Disabling it stops further
-        // triggers there, so no other piece can take that slot.
+        // OtherCollider is the nearest free slot chosen by HedefSec on release. Disabling it stops
+        // further triggers there, and other pieces drop it before choosing, so no other piece can
+        // take that slot.
         OtherCollider.enabled=false;
     }
 }
